When the report file cannot be written as Wydruk_z_ROBO closes, the failure interrupts the shutdown. The output engine and the report templates are not released, the parent window does not get focus back, the form's normal closing step is skipped, and the ROB source may not be reset. The error also does not say that the report was being saved or which file was involved. A failed save should still reach the caller as an error, but with a Polish message naming the output file and the reason, the original failure kept as its cause, and the shutdown completed.

The report is written at a single point, the call to IOWydruk.Generate inside Terminate. It is an unprotected call in the middle of the cleanup. The database objects are released before it, but the assignment that sets IOWydruk to null and the assignments that clear the textDataWydruk_z_ROBO fields come after it. If Generate throws, none of those later assignments run.

The effect continues in OnClosed. It calls Terminate, then Runtime.FocusParent, then base.OnClosed, with nothing to ensure that the last two happen. An exception from Terminate therefore leaves the parent window without focus and skips the base class step, which is where a Form raises its Closed event. Run has the same shape: TableROB_Rozl_zuzyc_mat_.ResetSource follows executionControl.ShowDialog directly, so any exception that leaves ShowDialog skips the reset. Whether an exception raised while the form closes gets that far probably depends on how the runtime and Windows Forms are configured, but the reset should not depend on it.

Take an output path of C:\tmp\wydruk.txt that another process holds open, and assume the engine reports this with an IOException whose message is "Plik jest zajęty". Today that bare exception leaves Terminate, IOWydruk keeps its reference, and the user sees at most "Plik jest zajęty", with no hint that it concerns this report. With the new lines, IOWydruk and the templates are cleared first, and then Terminate throws an InvalidOperationException with the text "Nie udało się zapisać wydruku do pliku C:\tmp\wydruk.txt: Plik jest zajęty". The IOException is its InnerException, so its type and stack trace remain available.

I keep the failure in a local variable, bladZapisu, and throw at the end of Terminate. A try/finally around Generate would also work, but it would push the whole list of template assignments into the finally block for no benefit, and I would still need a catch to improve the message. Moving Generate below the assignments is riskier, because the engine is constructed with the form itself and may well use those template objects while it generates. The order of generation and release therefore stays as it is.

I also considered showing a message box and returning normally. That would tell the user, but the code that started the report would then carry on as if the file existed, and it might print or open a missing or stale file. An exception keeps the failure visible to that code. The one difference it can notice is the exception type, since a handler written for IOException would now have to look at InnerException. I still have to check whether any such handler exists.

I catch System.Exception rather than only IOException, because a write can also fail with UnauthorizedAccessException, or with whatever the engine raises itself, and the cleanup matters equally in each case. Nothing is swallowed, because every caught exception is attached to the one thrown later. The path in the message comes from parent.parent.vs_Plik_rob_wydr.Pelny_plik, which should be the file the report engine writes to. This assumes the value does not change while the report runs, which is probably true.

When the save succeeds, bladZapisu stays null, no exception is thrown, and OnClosed still calls Terminate, FocusParent and base.OnClosed in that order. If IOWydruk is already null, Generate is not called, just as now. The finally blocks in OnClosed and Run contain no catch, so they let the error continue after their own steps finish. The summary of Run says that the source is reset once the call returns, which becomes too narrow, so I correct it, and I extend the summary of OnClosed as well.

A test should use an output engine whose Generate throws a known exception. It should check that Terminate throws with the path and the original message in its text, that InnerException is the same object, and that IOWydruk and the last template field are null afterwards. A second test should close the form with the same failure and check that Closed is still raised. A third should let ShowDialog throw and confirm that ResetSource is called, and a successful run should throw nothing.

@@ -235,7 +235,7 @@
 		/// Entry point. It wires the GUI flow, form-init and terminate callbacks to this form and
 		/// opens the output engine on the file in vs_Plik_rob_wydr. It creates one template object
 		/// per report section, then hands control to executionControl.ShowDialog. The ROB source is
-		/// reset once that call returns.
+		/// reset once that call ends, whether it returns or throws.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -272,8 +272,13 @@
 			textDataWydruk_z_ROBO_Koniec_wydruku_10_1 = new Report_Wydruk_z_ROBO_Koniec_wydruku_10_1(this);
 			textDataWydruk_z_ROBO_Koniec_wydruku_15_3 = new Report_Wydruk_z_ROBO_Koniec_wydruku_15_3(this);
 			textDataWydruk_z_ROBO_Przerawanie_wydruku_3 = new Report_Wydruk_z_ROBO_Przerawanie_wydruku_3(this);
-			executionControl.ShowDialog(this);
-			TableROB_Rozl_zuzyc_mat_.ResetSource();
+			// The source is reset even when the report fails, so that the next run does not start
+			// with the one left over from this run.
+			try {
+				executionControl.ShowDialog(this);
+			} finally {
+				TableROB_Rozl_zuzyc_mat_.ResetSource();
+			}
 		}
 
 		/// <summary>
@@ -309,9 +314,17 @@
 			tableSZlecLink27.ResetIdentity();
 			DataSource33tableFenteren = null;
 			tableFenterenLink33.ResetIdentity();
-			// The report is generated only here, after every section has been appended. Setting
-			// IOWydruk to null afterwards stops a second generation.
-			if ((IOWydruk != null)) IOWydruk.Generate();
+			// The report is generated only here, after every section has been appended. A failure is
+			// kept in bladZapisu and thrown at the end of this method, so that everything below is
+			// still released. Setting IOWydruk to null afterwards stops a second generation.
+			System.Exception bladZapisu = null;
+			if ((IOWydruk != null)) {
+				try {
+					IOWydruk.Generate();
+				} catch (System.Exception ex) {
+					bladZapisu = ex;
+				}
+			}
 			IOWydruk = null;
 			textDataWydruk_z_ROBO_Naglowek_5 = null;
 			textDataWydruk_z_ROBO_Naglowek_5_3 = null;
@@ -341,17 +354,26 @@
 			textDataWydruk_z_ROBO_Koniec_wydruku_10_1 = null;
 			textDataWydruk_z_ROBO_Koniec_wydruku_15_3 = null;
 			textDataWydruk_z_ROBO_Przerawanie_wydruku_3 = null;
+			// Everything is released by now, so a failed save can be reported to the caller. The
+			// message names the output file, and the original exception is kept as the cause.
+			if ((bladZapisu != null)) {
+				throw new System.InvalidOperationException("Nie udało się zapisać wydruku do pliku " + parent.parent.vs_Plik_rob_wydr.Pelny_plik + ": " + bladZapisu.Message, bladZapisu);
+			}
 		}
 
 		/// <summary>
 		/// IsOnClosed is set first so that CloseForm, reached through Terminate, does not call
-		/// Close on a form that is already closing.
+		/// Close on a form that is already closing. Terminate throws when the report cannot be
+		/// saved; the parent still gets the focus back and the base class still closes the form.
 		/// </summary>
 		protected override void OnClosed(System.EventArgs e) {
 			executionControl.IsOnClosed = true;
-			Terminate();
-			Runtime.FocusParent(this);
-			base.OnClosed(e);
+			try {
+				Terminate();
+			} finally {
+				Runtime.FocusParent(this);
+				base.OnClosed(e);
+			}
 		}
 
 		/// <summary>
